Turning a Windows status code into its message takes longer the further down the table the code sits, and an unlisted code costs a pass over every entry. Make the cost independent of table size and position, with every returned text unchanged.

TranslateStatus walks AllConnectionStatus from the top on each call, copying each ErrorEntry struct into the loop variable and comparing its Code with the status. A code at the end of the table pays for everything above it, and an unlisted one pays for the whole table before it reaches the "Error " fallback. That work repeats on every failed call, although the table is probably never modified after initialization. The saving per call is small, and the native call before it probably dominates, but a caller that retries against an unreachable share runs this path each time.

I build a dictionary from code to message once, when the class's static fields initialize, and let TranslateStatus do a single TryGetValue. Moving the most common codes to the top would only shift the cost around and do nothing for unlisted codes. Keeping the array as the source leaves the table as easy to read and extend as it is today, so only the index is new.

The comment on the table says the first entry for a code is the one used, so repeated codes have to be tolerated. A plain Add for every entry would throw on a repeat and break type initialization, while assigning through the indexer would let the last one win. The index therefore skips a code it already holds: if code 7 appeared first with "A" and later with "B", both the scan and the lookup return "A". Static fields initialize in textual order, so the index has to be declared after the array, and I say so in its comment. Both existing comments that describe a search also need new wording.

For status 53, which the present comment gives as unlisted, the scan compares against every entry and returns "Error 53"; the lookup misses once and returns the same "Error 53". A test should pin down a listed code, an unlisted one and a repeated one. After initialization the dictionary is only read, so simultaneous calls are safe without a lock.

@@ -4,6 +4,7 @@
  * up from the static table of Windows error codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ConnectToNas
@@ -57,7 +58,7 @@
 
         #region Whats Ur Status
         /// <summary>
-        /// Searched in order, so the first entry for a code is the one used.
+        /// Indexed in order, so the first entry for a code is the one used.
         /// </summary>
         private static ErrorEntry[] AllConnectionStatus =
             {
@@ -84,13 +85,28 @@
                 };
 
         /// <summary>
-        /// Linear scan of the table; an unlisted code such as 53 yields "Error 53".
+        /// Messages by code. Must stay below AllConnectionStatus, as static fields initialize in
+        /// textual order.
+        /// </summary>
+        private static readonly Dictionary<int, string> MessagesByCode = IndexMessages(AllConnectionStatus);
+
+        private static Dictionary<int, string> IndexMessages(ErrorEntry[] entries)
+        {
+            var messages = new Dictionary<int, string>(entries.Length);
+            foreach (var s in entries)
+                if (!messages.ContainsKey(s.Code))
+                    messages.Add(s.Code, s.Message);
+            return messages;
+        }
+
+        /// <summary>
+        /// Single keyed lookup; an unlisted code such as 53 yields "Error 53".
         /// </summary>
         private static string TranslateStatus(int status)
         {
-            foreach (var s in AllConnectionStatus)
-                if (s.Code == status)
-                    return s.Message;
+            string message;
+            if (MessagesByCode.TryGetValue(status, out message))
+                return message;
             return "Error " + status;
         }
         #endregion Whats your Status
